The achievement store treats a key as usable as soon as it exists. If the value stored under "achievements", under a game type, under "gained", or under a type inside "gained" is present but is not a dictionary, the lookups quietly yield null. Saved data can end up like that: an empty list, or a null that was written out. From then on, every counter read or update for that section probably fails, and nothing ever repairs it. Such an entry should be treated the same way as a missing one: replaced with a fresh empty section, saved the way a missing one is today, and counted from zero.

Every accessor in this class follows the same pattern. It asks whether the key exists. If it does not, it creates an empty `Dictionary<string,object>`. Then it reads the value back with an `as IDictionary<string, object>` cast. The `achievements` getter works this way for the top-level section, and its own summary admits that a non-dictionary value makes the cast return null. `played`, `getPlayed`, `won`, `getWon`, `time`, `getTime`, `moves` and `getMoves` repeat the pattern for the per-type dictionary. `getAchievement` and `setAchievement` repeat it twice: once for "gained" and once for "gained"[type].

The flaw is that the existence check and the shape check are two separate things. `ContainsKey` returns true for a key whose value is null, a list, a number, or anything else. In those cases no replacement is made, and the cast that follows produces null. The next call then runs on a null dictionary: `Opt`, `Set` or `ContainsKey`. `Opt` and `Set` are extension methods, so the exact failure depends on their bodies. A `NullReferenceException` is the likely outcome, and `gainedDict.ContainsKey` on null certainly is one.

Nothing ever repairs this. Each later call finds the key present again and fails again. A single badly shaped entry in the persisted state, for example an empty section that came back as a list, would keep the player's statistics for that game type broken permanently.

Take a concrete case where the state holds "achievements" → { "1card" → null }. Today `getPlayed("1card")` sees the key and skips creation. It casts null to a null dictionary and then calls `Opt` on it, which probably throws instead of returning 0. The game start check that compares `getPlayed` for the current type against 0 would run straight into that. After the fix, the same call finds no usable dictionary under "1card". It stores a new empty one, saves because this is a reader, and returns 0. A following `played("1card")` then stores "played" as 1. A second case is "gained" stored as an empty list. Today `getAchievement("firstWin")` reaches `gainedDict.ContainsKey` or `Opt` with a null `gainedDict`. After the fix it replaces "gained" with a dictionary, saves, and returns 0. The read, increment and write cycle in the achievement manager then stores level 1.

The fix I want is the rule "missing or not a dictionary means create". It belongs in one place, not twelve. The per-type blocks are already identical except for whether they call `save()` right after creating. So I am adding a private helper, `getDict( parent, key, saveIfCreated )`. It uses `TryGetValue`, which `IDictionary` provides, then tries the cast. If there was no entry or the cast failed, it stores a new `Dictionary<string, object>` under the key and returns it, saving when asked to. Readers pass true and writers pass false, which keeps today's save pattern exactly. The getters save as soon as they create something. `played`, `won`, `time`, `moves` and `setAchievement` create silently and rely on their single `save()` at the end. That matches the documented contract of each method, so no summary about saving becomes false.

The top-level getter cannot use the helper directly, because I do not want to assume the declared type of `SolitaireClient.instance.state`. The getter only uses `ContainsKey`, the indexer and assignment on it, so I keep it to those same operations. It casts when the key is present. If the result is null, it assigns a new dictionary, saves, and returns the local reference. This also avoids the second indexer lookup it does now. I am rewording the getter's summary, since the sentence about the cast returning null would no longer describe what happens. The summary of `getAchievement` gets the same treatment, because it now also replaces entries of the wrong shape.

I could instead fix each condition in place, turning every `!ContainsKey( type )` into "not present or not a dictionary" and leaving the rest alone. That touches the same twelve spots, keeps the lookups doubled, and leaves the next maintainer free to copy the old pattern again. It would also leave the pointless `var curTypeDict = achievements;` and `var gainedDict = achievements;` initialisers, which are always overwritten before use. With the helper, each method declares the dictionary it actually works on. In `getAchievement` and `setAchievement`, `curTypeDict` moves into the typed branch, the only place it is used. I am also not choosing to throw a descriptive exception on a bad shape. That would still leave the player stuck, whereas this data is a cache of counters that is safe to reset.

One edge case needs a deliberate decision. The per-type dictionaries share a namespace with the scalar counters "advertsWatched", "trophies", "coinsSpent" and "coins", and with "gained". If a game type were ever named after one of those keys, the helper would replace the integer with a dictionary and wipe that counter. Today the same call would probably throw instead. The game types in use look like "1card", so a collision is unlikely. Even so, it is worth knowing that the helper makes destructive repair the policy, and it applies only when the value cannot be used as a section. Values that already are dictionaries are returned unchanged, so stored counts are never touched on the normal path.

A second edge case is the extra `save()` calls. A repair in a reader triggers `startUpdate`, exactly as a first-time creation does now. Since a repair happens only once per broken entry, this adds no repeated writes. Writers still save once per call. The `achievements` getter may save on its own when it repairs the top-level section, just as it already does when creating it.

Nothing about the public surface moves. Every public member keeps its name, signature and return values for well-formed data. Callers that use `+=` on `coins`, `trophies` and `coinsSpent`, `adverts++`, and the get-then-set pairs for time, moves and achievement levels all behave as before. Only states that used to fail now return 0 and carry on.

Tests should pin down each repaired path. Seed the state with "achievements" set to null, then with a type entry set to null, then with "gained" set to a list, and then with a typed entry under "gained" set to a list. For each, assert that the getter returns 0 and that the stored value afterwards is a dictionary. Then assert that `played`, `won`, `time`, `moves` and `setAchievement` on such an entry end with "played" at 1, "won" at 1, the given time and moves, and the given level. A further test should confirm that an existing dictionary with "played" at 4 still becomes 5, and that its other keys survive. That shows the helper never replaces a section that is usable.

@@ -36,20 +36,55 @@
 
 		/// <summary>
 		/// A missing section is created and saved on first read, so callers do not see it absent.
-		/// If the stored value is not a dictionary, the as cast returns null.
+		/// A stored value that is not a dictionary is treated the same way and replaced.
 		/// </summary>
 		public static IDictionary<string, object> achievements {
 			get {
 				var state = SolitaireClient.instance.state;
-
-				if( !state.ContainsKey( "achievements" ) )
+				IDictionary<string, object> dict = null;
+
+				if( state.ContainsKey( "achievements" ) )
 				{
-					state[ "achievements" ] = new Dictionary<string, object>();
+					dict = state[ "achievements" ] as IDictionary<string, object>;
+				}
+
+				if( dict == null )
+				{
+					dict = new Dictionary<string, object>();
+					state[ "achievements" ] = dict;
 					save();
 				}
 
-				return state[ "achievements" ] as IDictionary<string, object>;
-			}
+				return dict;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dictionary stored under key in parent. A missing entry, or one holding
+		/// anything other than a dictionary, is replaced by a new empty dictionary, which is
+		/// saved at once when saveIfCreated is true.
+		/// </summary>
+		private static IDictionary<string, object> getDict( IDictionary<string, object> parent, string key, bool saveIfCreated ) {
+			object value;
+			IDictionary<string, object> dict = null;
+
+			if( parent.TryGetValue( key, out value ) )
+			{
+				dict = value as IDictionary<string, object>;
+			}
+
+			if( dict == null )
+			{
+				dict = new Dictionary<string, object>();
+				parent[ key ] = dict;
+
+				if( saveIfCreated )
+				{
+					save();
+				}
+			}
+
+			return dict;
 		}
 
 		/// <summary>
@@ -103,14 +138,7 @@
 		/// </summary>
 		public static void played( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, false );
 				
 			var played = curTypeDict.Opt( "played", 0 );
 			curTypeDict.Set( "played", ++played );
@@ -122,15 +150,7 @@
 		/// </summary>
 		public static int getPlayed( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-				save();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, true );
 
 			return curTypeDict.Opt( "played", 0 );
 
@@ -138,14 +158,7 @@
 
 		public static void won( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, false );
 
 			var won = curTypeDict.Opt( "won", 0 );
 			curTypeDict.Set( "won", ++won );
@@ -154,15 +167,7 @@
 
 		public static int getWon( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-				save();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, true );
 
 			return curTypeDict.Opt( "won", 0 );
 
@@ -173,14 +178,7 @@
 		/// </summary>
 		public static void time( string type, int time ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, false );
 
 			curTypeDict.Set( "time", time );
 			save();
@@ -188,15 +186,7 @@
 
 		public static int getTime( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-				save();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, true );
 
 			return curTypeDict.Opt( "time", 0 );
 
@@ -207,14 +197,7 @@
 		/// </summary>
 		public static void moves( string type, int moves ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, false );
 
 			curTypeDict.Set( "moves", moves );
 			save();
@@ -222,15 +205,7 @@
 
 		public static int getMoves( string type ) {
 
-			var curTypeDict = achievements;
-
-			if( !achievements.ContainsKey( type ) )
-			{
-				achievements[ type ] = new Dictionary<string,object>();
-				save();
-			}
-
-			curTypeDict = achievements[ type ] as IDictionary<string, object>;
+			var curTypeDict = getDict( achievements, type, true );
 
 			return curTypeDict.Opt( "moves", 0 );
 
@@ -238,31 +213,15 @@
 
 		/// <summary>
 		/// Looks up key under "gained", or under "gained"[type] when type is given. Missing entries
-		/// give 0, and any missing dictionary along the way is created and saved.
+		/// give 0, and any missing dictionary along the way, or any entry that is not a
+		/// dictionary, is replaced by an empty one and saved.
 		/// </summary>
 		public static int getAchievement( string key, string type = null ) {
-			var curTypeDict = achievements;
-
-			var gainedDict = achievements;
-
-			if( !achievements.ContainsKey( "gained" ) )
-			{
-				achievements[ "gained" ] = new Dictionary<string,object>();
-				save();
-			}
-
-			gainedDict = achievements[ "gained" ] as IDictionary<string,object>;
+			var gainedDict = getDict( achievements, "gained", true );
 
 			if( !string.IsNullOrEmpty( type ) )
 			{
-
-				if( !gainedDict.ContainsKey( type ) )
-				{
-					gainedDict[ type ] = new Dictionary<string,object>();
-					save();
-				}
-
-				curTypeDict = gainedDict[ type ] as IDictionary<string, object>;
+				var curTypeDict = getDict( gainedDict, type, true );
 
 				return curTypeDict.Opt( key, 0 );
 			}
@@ -276,24 +235,11 @@
 		/// </summary>
 		public static void setAchievement( string key, int level, string type = null ) {
 
-			var curTypeDict = achievements;
-			var gainedDict = achievements;
-
-			if( !achievements.ContainsKey( "gained" ) )
-			{
-				achievements[ "gained" ] = new Dictionary<string,object>();
-			}
-
-			gainedDict = achievements[ "gained" ] as IDictionary<string,object>;
+			var gainedDict = getDict( achievements, "gained", false );
 
 			if( !string.IsNullOrEmpty( type ) )
 			{
-				if( !gainedDict.ContainsKey( type ) )
-				{
-					gainedDict[ type ] = new Dictionary<string, object>();
-				}
-
-				curTypeDict = gainedDict[ type ] as IDictionary<string, object>;
+				var curTypeDict = getDict( gainedDict, type, false );
 
 				curTypeDict.Set( key, level );
 			}
